Several array element accessors come in pairs for the same element type. The second of each pair repeats the whole bounds check and raw pointer arithmetic, although its own comment says it does the same as the first. That is ten extra copies of the rule for which index is valid and where the element lives, and nothing keeps them in step. Each element type in these pairs should have that lookup written once. Both names must stay callable with the same signatures, return the same addresses and throw for the same indexes. The comments should say how the two relate.

The ten accessors I am looking at are dni, dnk, dnm, dno, dnq, dns, dnu, dnw, dny and doa. Each takes a pointer to a CArray and an nIndex, and each has the same body: set a local e to null, test the index, take the address of the element if the test passes, call AfxThrowInvalidArgException if it does not, and return e. Only the element type varies from one to the next.

What makes them redundant is in their comments. The one on dni calls itself the same bounds-checked lookup as dnh on the same element type. dnk is said to behave like dnj, dnm to have the same check and result as dnl, and dno to do the same lookup as dnn. The other six name dnp, dnr, dnt, dnv, dnx and dnz in the same way. So every one of these functions has a declared twin, and the equivalence is only prose.

That prose is the weak point. The body reads word 2 of the array object as the upper limit and word 1 as the buffer pointer, through casts to int*. These are positions in the layout of CArray, with no names and no help from the type system. If that access ever has to change, each copy must be found and changed by hand. A missed copy would still compile, and its comment would still claim it matches its twin.

The direct cure is to make the comment literally true: each second accessor calls the first one and returns what it gets. dni becomes a single return of dnh(b, nIndex), dnk a return of dnj(b, nIndex), and so on down to doa, which returns dnz(b, nIndex). The local, the comparison, the casts and the throw all leave these ten bodies, and the element type keeps one place where the rule is written.

I considered one generic accessor that takes any element type and serves both halves of every pair. It would remove more repetition, but it also means rewriting the first accessor of each pair and choosing a type constraint that suits every record struct. That is a wider change than the problem needs. Forwarding leaves the first accessors alone and depends only on functions that already exist with concrete types.

I also considered dropping the second name of each pair and pointing its callers at the first. All of these are internal, so other code in the program probably calls them by these exact names. Removing them would turn a local cleanup into a rename across an unknown number of call sites, for no gain in behaviour. Keeping both names with identical signatures means that no caller has to change.

To check the result I take dni on an array whose count word is 4. With nIndex 2 the present body finds 2 >= 0 and 2 < 4, then returns the buffer pointer advanced by two T_SPT_BASE elements. In the new form dni passes the same b and the same 2 to dnh and returns its pointer. If dnh does what the comment says, that is the same address inside the array's storage, so a write through it still changes the stored element.

The failing side matters as much. On the same array, nIndex 4 fails 4 < 4 today and nIndex -1 fails the first comparison, and both reach AfxThrowInvalidArgException inside dni. Afterwards both reach it through dnh. The caller gets the same exception for the same indexes. The only visible difference is that a stack trace shows one more frame between the caller and the throw.

An empty array is the edge case that I want to keep in mind. With a count of 0 there is no nIndex that satisfies both comparisons, so every call throws, and index 0 throws along with the rest. The comment on dno also spells out that an index equal to the count throws instead of pointing one past the end. I keep that sentence, because it is still a useful promise to the reader once dno forwards to dnn.

All of this rests on the first accessor of each pair really doing the same work. The comments say so, and the bodies are probably identical apart from the name, but I still have to compare each pair side by side before relying on it. I am looking for the same strict upper comparison, the same two word positions and the same exception call. I also need to be sure that no first accessor calls its twin, since that would turn the forwarding into endless recursion.

Picking the wrong partner is the easiest mistake in a change like this, and here the compiler covers most of it. dnk takes a CArray<T_PMT_BASE>* and returns a T_PMT_BASE*. If I sent it to an accessor for another element type, neither the argument nor the result would convert without a cast. Because the new bodies contain no casts, a crossed pair fails to build instead of returning an address computed with the wrong element size.

The comments have to move with the code. Wording such as "same lookup as" or "same behaviour as" describes two parallel implementations, and for dni the phrase about reading count and buffer from the same raw offsets stops describing its own body. Each summary should say that the function forwards, and to which accessor. I keep the extra detail on dnk about in-range and out-of-range indexes, since it still holds and tells a reader what to expect.

The cost is one extra call per lookup. The body being called is tiny, so I expect it to matter little, although a very tight loop over one of these arrays would pay something for it. I do not want to add an inlining attribute on a guess. If a profile ever shows this to be hot, the hint belongs on the accessor that holds the check, where both names would benefit from it.

A test should pin the agreement between the two names of each pair. For an array of four elements, both should return equal pointers at indexes 0 and 3, and both should throw at -1 and at 4. On an empty array, both should throw at 0. Running that for all ten element types is cheap, and it would pass before the change as well as after it, which is the right property for a refactor that must not alter any result.

@@ -79,19 +79,11 @@
     
     }
     /// <summary>
-    /// Same bounds-checked lookup as dnh on the same element type, reading count and buffer from
-    /// the same raw offsets.
+    /// Forwards to dnh, which throws for any index outside 0 to count - 1.
     /// </summary>
     internal static unsafe T_SPT_BASE* dni(CArray<T_SPT_BASE>* b, int nIndex)
     {
-            T_SPT_BASE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_SPT_BASE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnh(b, nIndex);
     
     }
     /// <summary>
@@ -111,19 +103,12 @@
     
     }
     /// <summary>
-    /// Behaves like dnj: an in-range index yields a pointer into the array's storage, and an
+    /// Forwards to dnj: an in-range index yields a pointer into the array's storage, and an
     /// out-of-range one throws.
     /// </summary>
     internal static unsafe T_PMT_BASE* dnk(CArray<T_PMT_BASE>* b, int nIndex)
     {
-            T_PMT_BASE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_PMT_BASE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnj(b, nIndex);
     
     }
     /// <summary>
@@ -143,18 +128,11 @@
     
     }
     /// <summary>
-    /// Same check and result as dnl for T_CPT_BASE arrays.
+    /// Forwards to dnl, so the check and the result are the same for T_CPT_BASE arrays.
     /// </summary>
     internal static unsafe T_CPT_BASE* dnm(CArray<T_CPT_BASE>* b, int nIndex)
     {
-            T_CPT_BASE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_CPT_BASE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnl(b, nIndex);
     
     }
     /// <summary>
@@ -174,19 +152,12 @@
     
     }
     /// <summary>
-    /// Same lookup as dnn; an index equal to the count throws rather than pointing one past the
+    /// Forwards to dnn; an index equal to the count throws rather than pointing one past the
     /// end.
     /// </summary>
     internal static unsafe T_FVT_BASE* dno(CArray<T_FVT_BASE>* b, int nIndex)
     {
-            T_FVT_BASE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FVT_BASE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnn(b, nIndex);
     
     }
     /// <summary>
@@ -206,18 +177,11 @@
     
     }
     /// <summary>
-    /// Same behaviour as dnp for T_FBCK_GMAT arrays.
+    /// Forwards to dnp for T_FBCK_GMAT arrays.
     /// </summary>
     internal static unsafe T_FBCK_GMAT* dnq(CArray<T_FBCK_GMAT>* b, int nIndex)
     {
-            T_FBCK_GMAT* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FBCK_GMAT*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnp(b, nIndex);
     
     }
     /// <summary>
@@ -237,18 +201,11 @@
     
     }
     /// <summary>
-    /// Same lookup as dnr for T_FBCK_FDNI arrays.
+    /// Forwards to dnr for T_FBCK_FDNI arrays.
     /// </summary>
     internal static unsafe T_FBCK_FDNI* dns(CArray<T_FBCK_FDNI>* b, int nIndex)
     {
-            T_FBCK_FDNI* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FBCK_FDNI*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnr(b, nIndex);
     
     }
     /// <summary>
@@ -267,18 +224,11 @@
     
     }
     /// <summary>
-    /// Same behaviour as dnt for T_FBCK_VBC arrays.
+    /// Forwards to dnt for T_FBCK_VBC arrays.
     /// </summary>
     internal static unsafe T_FBCK_VBC* dnu(CArray<T_FBCK_VBC>* b, int nIndex)
     {
-            T_FBCK_VBC* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FBCK_VBC*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnt(b, nIndex);
     
     }
     /// <summary>
@@ -297,18 +247,11 @@
     
     }
     /// <summary>
-    /// Same lookup as dnv for T_FSCK_COLUMN arrays.
+    /// Forwards to dnv for T_FSCK_COLUMN arrays.
     /// </summary>
     internal static unsafe T_FSCK_COLUMN* dnw(CArray<T_FSCK_COLUMN>* b, int nIndex)
     {
-            T_FSCK_COLUMN* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FSCK_COLUMN*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnv(b, nIndex);
     
     }
     /// <summary>
@@ -327,18 +270,11 @@
     
     }
     /// <summary>
-    /// Same behaviour as dnx for T_FSCK_PILE arrays.
+    /// Forwards to dnx for T_FSCK_PILE arrays.
     /// </summary>
     internal static unsafe T_FSCK_PILE* dny(CArray<T_FSCK_PILE>* b, int nIndex)
     {
-            T_FSCK_PILE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FSCK_PILE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnx(b, nIndex);
     
     }
     /// <summary>
@@ -357,18 +293,11 @@
     
     }
     /// <summary>
-    /// Same lookup as dnz for T_FSCK_PLATE arrays.
+    /// Forwards to dnz for T_FSCK_PLATE arrays.
     /// </summary>
     internal static unsafe T_FSCK_PLATE* doa(CArray<T_FSCK_PLATE>* b, int nIndex)
     {
-            T_FSCK_PLATE* e = null;
-
-        if (nIndex >= 0 && nIndex < ((int*)b)[2])
-            e = &((T_FSCK_PLATE*)(((int*)b)[1]))[nIndex];
-        else
-            AfxThrowInvalidArgException();
-
-        return e;
+        return dnz(b, nIndex);
     
     }
     /// <summary>
